In the guild battle result row, the choice between a rank badge and a row background is split over two steps. The caller has to run them in a fixed order and check a return value in between, and only a comment guards against bringing back a background that was just hidden. The three badges are also spelled out one by one wherever they are held, looked up, hidden and shown. Make this one decision that cannot be applied in the wrong order, and treat the badges uniformly. Every row must look exactly as it does today, including the user's own row and out-of-range ranks.

The row has one visual question to settle: does it carry a badge, the user's own background, or the plain background? At present the answer is spread over Set_Is_Ranking, Set_Is_Mine and the if in SetGridData that joins them. Set_Is_Ranking hides the three badges, leaves with false for ranks above 2, and otherwise hides both backgrounds, turns on one badge and returns true. SetGridData then calls Set_Is_Mine only when it gets false.

The weakness is the contract between those pieces. The comment in SetGridData has to explain that Set_Is_Ranking must run first and that calling Set_Is_Mine on a top-three row would bring back a background that was just hidden. Nothing in the signatures says so. A boolean from a method named like a setter is easy to ignore, and ignoring it gives a row with a badge and a background at once.

The second awkwardness is the repetition around the badges. Trans_Ranking1, Trans_Ranking2 and Trans_Ranking3 are three fields, three lookups in BindControls, three SetActive(false) calls and three switch cases, and the bound 2 in the comparison silently depends on there being three of them. The case labels are simply the zero-based position of each badge, so the switch is an array index written out by hand.

I want a single method on the UI holder that takes the rank and whether the row belongs to the user, and settles all five objects. I call it Set_Rank_Decoration. SetGridData then computes the ownership flag and passes both facts in, with no result to interpret and no order to respect. Set_Is_Ranking and Set_Is_Mine go away, which is safe because they sit on a class nested privately inside the grid function. The result dialog only attaches this component to its grid root with AddComponent, and that keeps working as it is.

I could keep both methods and merely replace the switch with a loop, but that leaves the ordering trap, which is the more serious half of the problem. I could also have Set_Is_Ranking call Set_Is_Mine itself, yet then a method that claims to be about ranking would need the ownership flag anyway, and a public Set_Is_Mine would still be there to misuse. One method with an honest name is smaller than either.

For the badges I use an array, Trans_Rankings, in rank order. The child names go into a small static list beside the m_User_Result_UI field, and BindControls sizes the array from that list and fills it in a loop. Building the names from a number with a format string would be shorter, but these strings have to match child objects of the row, and I want someone searching for Ranking2 to still find it in the code. The threshold for showing a background then comes from the array length, not from a separate literal.

The comparison needs care. Today the early exit is taken when the rank is greater than 2, and with three badges a rank greater than or equal to Trans_Rankings.Length is the same set of integers. A negative rank is the odd case: at present it passes that check, hides both backgrounds, matches no case and shows no badge. It must not become an array index, so the badge is turned on only when the rank is at least zero and no background is due. A rank of -1 therefore still gives a bare row and no exception.

Take rank 1 on the user's own row. Under the present lines all badges are hidden, 1 > 2 is false, both backgrounds are hidden, case 1 shows Trans_Ranking2, and the true result makes SetGridData skip the ownership check. Under the new lines the badges are hidden, 1 >= 3 is false so both backgrounds get false even though the ownership flag is true, and Trans_Rankings[1], bound to the child Ranking2, is shown. The row looks the same.

Now take rank 3 on the user's own row. Today the badges are hidden, 3 > 2 returns false, and Set_Is_Mine(true) turns Trans_Other off and Trans_Mine on. With the new method 3 >= 3 is true, so Trans_Other receives false, Trans_Mine receives true, and the badge step is skipped. For another user's row at the same rank the two backgrounds swap, as they do now.

It is tempting to fold the badge handling into a single loop that activates each badge when its position equals the rank. I am not doing that, because a badge that is already active would then no longer be switched off and on again when the row is filled a second time. If some effect on the badge restarts when it is enabled, that would be a visible difference. Hiding all of them first and then showing one keeps the present sequence of calls.

One small thing does shift: the comparison of Info.i64UID with the current user's UID now happens for top-three rows too, where it is skipped today. It is a plain read and comparison on the singleton that lower rows already use, so it is probably harmless, and the result has no effect on a top-three row. I accept that in exchange for a call without a condition around it. The null check on Info still comes first, and the label and grade calls after it are untouched.

A test for this would fill one row repeatedly and look at which of the five objects are active. Ranks 0, 1 and 2 should each show only their own badge, whoever owns the row; rank 3 should show exactly one background according to ownership; and -1 should show nothing. The reuse sequence matters most: going from rank 0 to rank 3 and back to rank 0 must leave neither a stale badge nor a stale background behind.

@@ -20,9 +20,8 @@
         public UILabel Label_GuildUpdateLP;
         public Transform Trans_Other;
         public Transform Trans_Mine;
-        public Transform Trans_Ranking1;
-        public Transform Trans_Ranking2;
-        public Transform Trans_Ranking3;
+        // One badge per top rank, in rank order: element 0 belongs to rank 0.
+        public Transform[] Trans_Rankings;
         #region 인터페이스 메소드
         public void Set_Label_Index(int a_nIndex)
         {
@@ -57,47 +56,32 @@
             Sprite_Grade.spriteName = mmr_info.spritename;
 
         }
-        public void Set_Is_Mine(bool a_bIsMine)
+        /// <summary>
+        /// Settles the badge and the background of the row together. A rank that has a badge shows
+        /// only that badge, even on the user's own row. Any higher rank shows no badge and one
+        /// background, chosen by a_bIsMine. A negative rank shows neither badge nor background.
+        /// </summary>
+        public void Set_Rank_Decoration(int a_nIndex, bool a_bIsMine)
         {
-            Trans_Other.gameObject.SetActive(!a_bIsMine);
-            Trans_Mine.gameObject.SetActive(a_bIsMine);
-        }
-        /// <summary>
-        /// Returns true and shows the rank's badge for ranks 0 to 2, and false for any higher rank.
-        /// Every other badge is hidden, so a reused row keeps none it had before. A negative rank
-        /// also returns true, but no badge is shown.
-        /// </summary>
-        public bool Set_Is_Ranking(int a_nIndex)
-        {
-            Trans_Ranking1.gameObject.SetActive(false);
-            Trans_Ranking2.gameObject.SetActive(false);
-            Trans_Ranking3.gameObject.SetActive(false);
-            if (a_nIndex > 2)
-                return false;
+            // Every badge is hidden first, so a reused row keeps none it had before.
+            for (int i = 0; i < Trans_Rankings.Length; ++i)
+                Trans_Rankings[i].gameObject.SetActive(false);
 
-            // From here on both backgrounds are hidden, so for ranks 0 to 2 neither background
-            // shows, even on the user's own row.
-            Trans_Other.gameObject.SetActive(false);
-            Trans_Mine.gameObject.SetActive(false);
+            bool bShowBackground = a_nIndex >= Trans_Rankings.Length;
+            Trans_Other.gameObject.SetActive(bShowBackground && !a_bIsMine);
+            Trans_Mine.gameObject.SetActive(bShowBackground && a_bIsMine);
 
-            switch (a_nIndex)
-            {
-                case 0:
-                    Trans_Ranking1.gameObject.SetActive(true);
-                    break;
-                case 1:
-                    Trans_Ranking2.gameObject.SetActive(true);
-                    break;
-                case 2:
-                    Trans_Ranking3.gameObject.SetActive(true);
-                    break;
-            }
-            return true;
+            if (a_nIndex >= 0 && !bShowBackground)
+                Trans_Rankings[a_nIndex].gameObject.SetActive(true);
         }
         #endregion
     }
 
 
+
+    // Child names of the rank badges, in rank order. The number of names decides how many top ranks
+    // get a badge instead of a background.
+    static readonly string[] RANKING_BADGE_NAMES = { "Ranking1", "Ranking2", "Ranking3" };
 
     PVP_GuildBattle_User_Result_UI m_User_Result_UI;
 
@@ -118,9 +102,9 @@
         BindControl(base.transform, ref UI.Label_GuildUpdateLP , "Label_Score");
         UI.Trans_Mine = NkUtil.GetChildNoRecursive(base.transform,"Sprite_CellBg_My");
         UI.Trans_Other = NkUtil.GetChildNoRecursive(base.transform, "Sprite_CellBg_Other");
-        UI.Trans_Ranking1 = NkUtil.GetChildNoRecursive(base.transform, "Ranking1");
-        UI.Trans_Ranking2 = NkUtil.GetChildNoRecursive(base.transform, "Ranking2");
-        UI.Trans_Ranking3 = NkUtil.GetChildNoRecursive(base.transform, "Ranking3");
+        UI.Trans_Rankings = new Transform[RANKING_BADGE_NAMES.Length];
+        for (int i = 0; i < RANKING_BADGE_NAMES.Length; ++i)
+            UI.Trans_Rankings[i] = NkUtil.GetChildNoRecursive(base.transform, RANKING_BADGE_NAMES[i]);
 
         m_User_Result_UI = UI;
     }
@@ -142,15 +126,8 @@
             return;
         }
 
-        // Set_Is_Ranking must run first, because it resets all three badges. Only when it reports
-        // a rank above 2 does the own-row check pick a background; calling Set_Is_Mine for a
-        // top-three row would bring back a background it just hid.
-        if (!m_User_Result_UI.Set_Is_Ranking(Info.i32GuildBattleRank))
-        {
-            bool b_Is_Mine = false;
-            b_Is_Mine = Info.i64UID == NrTSingleton<CUser>.Instance.UID;
-            m_User_Result_UI.Set_Is_Mine(b_Is_Mine);
-        }
+        bool b_Is_Mine = Info.i64UID == NrTSingleton<CUser>.Instance.UID;
+        m_User_Result_UI.Set_Rank_Decoration(Info.i32GuildBattleRank, b_Is_Mine);
 
         // The same zero-based rank drives both the badge and the label, so rank 2 gets the third
         // badge and the label 3.
